The camera's edge walls and its bounds clamp behave badly whenever the view and the level do not fit together neatly. The four edge colliders take their length from the screen's pixel count instead of the view's size in world units. A zoomed-out view can therefore leave gaps at its corners, and how far the walls reach changes with the device resolution. When the view is larger than the allowed rectangle on an axis, the clamp pins it to one side and overshoots the other. Wanted: walls that match the view in world units, with a thickness that can be set in the inspector, and a view that is centred on the bounds when it cannot fit.

Each physics step, the camera component tracks the player, updates the arrow marker, and then does two jobs with the view rectangle. It moves the four child BoxCollider2D walls onto the view's edges, and it pushes the camera back inside the rectangle spanned by minXAndY and maxXAndY. Both jobs start from four ViewportToWorldPoint calls. Their results sit in locals named minx, maxx, miny and maxy, where miny is the top edge and maxy the bottom edge. The comments have to keep explaining that inversion. getSizeCam repeats the same four calls and the same width and height formula almost line for line.

The wall sizes are the first real weakness. The top and bottom walls get a width of Screen.width*2 and the side walls a height of Screen.height*2. Those are pixel counts used as world units. With a 1024 by 768 screen, the top wall is 2048 units long whatever the camera's orthographic size is. If the view is 3000 units wide, as it can be with the large coordinates this game uses (GameSetup sets the bounds with offsets like minY-130), the top wall stops short of both corners. The side walls, at 1536 units against a taller view, also leave gaps, and bodies can slip out through them. On a small screen with the same camera the walls shrink further. The thickness is also fixed at 1f, with no way to change it from the inspector.

The second weakness is the clamp. There are four independent ifs, and the comment admits that when both bounds on an axis are crossed, the later test wins. Take an x range from 0 to 100, a view 120 wide and the camera at 50. The left edge is -10 and the right edge 110. The right test fires and posx becomes 100 - 60 = 40, so the view now runs from -20 to 100 and hangs 20 units past the minimum.

The same thing happens when only one bound is crossed but the view is still too wide. With the camera at 20, the view runs from -40 to 80. Only the left test fires, posx becomes 60, and the view runs from 0 to 120, overshooting the maximum by 20 on the other side. GameSetup switches tracking off when the view is wider than the game, which suggests this case is expected to happen. The clamp itself still pins the camera lopsidedly.

I want one routine that reads the view edges and names them left, right, top and bottom. It returns them through out parameters and is shared by getSizeCam and FixedUpdate. A second small routine writes cameraViewWidth and cameraViewHeigh with exactly the formula used today: twice the distance from the camera's centre to the right and top edges. getSizeCam keeps its name, its public signature, its side effect on those two fields and its return value. GameSetup reads all three, so their values must not move.

For the clamp I considered keeping the four ifs and adding a special case for "both crossed". But as the second example shows, a view wider than the span can cross only one bound and still be unable to fit. The honest test is whether the view's size exceeds max minus min. If it does, the centre goes to the midpoint of the bounds. If it does not, at most one bound can be crossed, so the order of the two remaining tests no longer matters. The low-side case gives min + size/2 and the high-side case gives max - size/2, which are exactly the values today's code assigns.

Putting this in one helper that takes an axis's position, low edge, high edge, size and bounds lets x and y share it. The y axis passes bottom as its low edge and top as its high edge. That matches today's pairing, where maxy (the bottom) is tested against minXAndY.y and miny (the top) against maxXAndY.y.

With the new rule, both examples give posx 50 and a view from -10 to 110, overflowing evenly by 10 on each side. A view 40 wide with the camera at 10 has its left edge at -10. Both old and new code then give posx 20, so a level larger than the view behaves exactly as before.

One difference has to be named. Before GameSetup fills in the bounds they are both zero, so the span is zero and any view is larger than it. Today the later tests win and the camera sits at (-w/2, -h/2). With the new rule it sits centred on the origin. Either way the camera is pinned until real bounds arrive, which GameSetup probably does during setup, so this is only a different resting point during that window.

For the walls, I size them from the view. The top and bottom walls are the view's width plus the thickness long, and the side walls are its height plus the thickness tall. Each stays centred on its edge as now, so half of each wall lies inside the view just as today. The extra thickness in the length makes neighbouring walls overlap at the corners, so nothing can squeeze out diagonally.

The thickness becomes a public field defaulting to 1, the same as the hard-coded 1f today. I floor it at a small positive value so that a zero or negative inspector entry cannot give BoxCollider2D a degenerate size. The four identical creation blocks in Start collapse into a helper that makes a named child with a collider. Creation order, names and parenting stay the same.

Today the walls are placed before the clamp moves the camera. Because they are children, they then ride along with the parent. I place them after the clamp instead, using the clamped centre plus and minus half the view size. For an orthographic camera the half extents do not depend on position, so the walls end up in the same places as before. The order now simply reads as "decide where the camera is, then put the walls around it". The walls still get world positions from a Vector2, so their z stays at 0 as today.

The header comment describes the step order as placing the colliders and then clamping, so it needs correcting, and it should mention the centring rule and the world-unit sizing. The comments about pixel spans and "the later test wins" become false and go. The miny/maxy inversion comment disappears along with those names.

The clamp helper deserves tests on its own. It should return the position unchanged when the view is inside the bounds, min plus half the size when only the low edge crosses, and max minus half the size when only the high edge crosses. It should return the midpoint both when both edges cross and when only one crosses but the size exceeds the span. For the walls, a test should check that after a step the top wall's collider is the view width plus the thickness wide and the thickness tall, and that it sits half a view height above the camera's centre. The existing play tests assert which player is followed, and this rework does not touch that.

@@ -1,9 +1,12 @@
 /*
  * Moves the camera toward a followed player, keeps four thin child BoxCollider2D objects on the
  * view's edges, and pushes the camera back inside the rectangle given by minXAndY and maxXAndY.
+ * A view larger than that rectangle on an axis is centred on it instead.
  * Each physics step tracks the player, shows the muiten child only on the followed player, adopts
- * the player named GameSetup.namePlayer[0] when none is followed, then places the edge colliders
- * and clamps. The colliders are made in Start, which Unity runs before the first FixedUpdate.
+ * the player named GameSetup.namePlayer[0] when none is followed, then clamps and places the edge
+ * colliders. The colliders are sized in world units from the view and wallThickness, so they meet
+ * at the corners whatever the screen resolution or zoom.
+ * The colliders are made in Start, which Unity runs before the first FixedUpdate.
  */
 using UnityEngine;
 
@@ -22,6 +25,8 @@
 	public float cameraViewWidth;
 	public float cameraViewHeigh;
 
+	public float wallThickness = 1.0f;//do day collider o canh camera (world units)
+
 
 	public Transform player; 			
 
@@ -39,25 +44,18 @@
 	void Start ()
 	{
 		//tao collider 4 edge camera
-		topWall = new GameObject();
-		topWall.AddComponent<BoxCollider2D>();
-		topWall.name = "top";
-		topWall.transform.parent = transform;
-		
-		bottomWall = new GameObject();
-		bottomWall.AddComponent<BoxCollider2D>();
-		bottomWall.name = "bottom";
-		bottomWall.transform.parent = transform;
-		
-		leftWall = new GameObject();
-		leftWall.AddComponent<BoxCollider2D>();
-		leftWall.name = "left";
-		leftWall.transform.parent = transform;
-		
-		rightWall = new GameObject();
-		rightWall.AddComponent<BoxCollider2D>();
-		rightWall.name = "right";
-		rightWall.transform.parent = transform;
+		topWall = CreateWall("top");
+		bottomWall = CreateWall("bottom");
+		leftWall = CreateWall("left");
+		rightWall = CreateWall("right");
+	}
+
+	GameObject CreateWall(string wallName){
+		GameObject wall = new GameObject();
+		wall.AddComponent<BoxCollider2D>();
+		wall.name = wallName;
+		wall.transform.parent = transform;
+		return wall;
 	}
 	
 	
@@ -73,22 +71,29 @@
 	}
 
 	public Vector2 getSizeCam(){
-		float minx = Camera.main.ViewportToWorldPoint(new Vector2(0,1)).x;
-
-		float maxx = Camera.main.ViewportToWorldPoint(new Vector2(1,1)).x;
-		
-		float miny = Camera.main.ViewportToWorldPoint(new Vector2(0,1)).y;
-		float maxy = Camera.main.ViewportToWorldPoint(new Vector2(1,0)).y;
-		
-		float posx = transform.position.x;
-		float posy = transform.position.y;
-
-		// Width and height are twice the distance from the camera's centre to the right and top
-		// edges.
-		cameraViewWidth = Mathf.Abs(maxx - posx)*2;
-		cameraViewHeigh = Mathf.Abs(miny - posy)*2;
+		float left, right, top, bottom;
+		ReadView(out left, out right, out top, out bottom);
+		UpdateViewSize(right, top);
 
 		return new Vector2(cameraViewWidth,cameraViewHeigh);
+	}
+
+	// Reads the world-space edges of the main camera's view at its current position.
+	// Viewport y 1 is the top edge and y 0 the bottom edge.
+	void ReadView(out float left, out float right, out float top, out float bottom){
+		Vector3 topLeft = Camera.main.ViewportToWorldPoint(new Vector2(0,1));
+		Vector3 bottomRight = Camera.main.ViewportToWorldPoint(new Vector2(1,0));
+		left = topLeft.x;
+		right = bottomRight.x;
+		top = topLeft.y;
+		bottom = bottomRight.y;
+	}
+
+	// Width and height are twice the distance from the camera's centre to the right and top
+	// edges.
+	void UpdateViewSize(float right, float top){
+		cameraViewWidth = Mathf.Abs(right - transform.position.x)*2;
+		cameraViewHeigh = Mathf.Abs(top - transform.position.y)*2;
 	}
 
 	// Update is called once per frame
@@ -118,43 +123,51 @@
 			}
 		}
 
-        float minx = Camera.main.ViewportToWorldPoint(new Vector2(0,1)).x;
-		float maxx = Camera.main.ViewportToWorldPoint(new Vector2(1,1)).x;
-		// miny holds the top edge and maxy the bottom edge, since viewport y 1 is the top.
-		float miny = Camera.main.ViewportToWorldPoint(new Vector2(0,1)).y;
-		float maxy = Camera.main.ViewportToWorldPoint(new Vector2(1,0)).y;
+		float left, right, top, bottom;
+		ReadView(out left, out right, out top, out bottom);
+		UpdateViewSize(right, top);
 
-		// Each edge collider is one unit thick and spans twice the screen's pixel count along its
-		// edge, centred on the camera's axis.
-		topWall.GetComponent<BoxCollider2D>().size = new Vector2(Screen.width*2,1f);
-		topWall.gameObject.transform.position = new Vector2(transform.position.x,miny);
-		bottomWall.GetComponent<BoxCollider2D>().size = new Vector2(Screen.width*2,1f);
-		bottomWall.gameObject.transform.position = new Vector2(transform.position.x,maxy);
-		leftWall.GetComponent<BoxCollider2D>().size = new Vector2(1f,Screen.height*2);
-		leftWall.gameObject.transform.position = new Vector2(minx,transform.position.y);
-		rightWall.GetComponent<BoxCollider2D>().size = new Vector2(1f,Screen.height*2);
-		rightWall.gameObject.transform.position = new Vector2(maxx,transform.position.y);
-		
-		float posx = transform.position.x;
-		float posy = transform.position.y;
-		cameraViewWidth = Mathf.Abs(maxx - posx)*2;
-		cameraViewHeigh = Mathf.Abs(miny - posy)*2;
+		float posx = ClampAxis(transform.position.x, left, right, cameraViewWidth, minXAndY.x, maxXAndY.x);
+		float posy = ClampAxis(transform.position.y, bottom, top, cameraViewHeigh, minXAndY.y, maxXAndY.y);
+		transform.position =new Vector3(posx,posy,transform.position.z);
 
-		// Each test puts the centre half a view inside a crossed bound; where both bounds on an
-		// axis are crossed, the later test wins.
-		if(minx < minXAndY.x){
-			posx = minXAndY.x + cameraViewWidth/2;
+		PlaceWalls(posx, posy);
+	}
+
+	// Returns the centre that keeps the view's low and high edges inside min and max on one axis.
+	// A view larger than the bounds cannot fit and is centred on them; otherwise at most one bound
+	// is crossed and the centre goes half a view inside it.
+	float ClampAxis(float pos, float low, float high, float size, float min, float max){
+		if(size > max - min){
+			return (min + max)/2;
 		}
-		if(maxx > maxXAndY.x){
-			posx = maxXAndY.x - cameraViewWidth/2;
+		if(low < min){
+			return min + size/2;
 		}
-		if(maxy < minXAndY.y){
-			posy = minXAndY.y + cameraViewHeigh/2;
+		if(high > max){
+			return max - size/2;
 		}
-		if(miny > maxXAndY.y){
-			posy = maxXAndY.y - cameraViewHeigh/2;
-		}
-		transform.position =new Vector3(posx,posy,transform.position.z);
+		return pos;
+	}
+
+	// Puts one wall on each edge of the view centred at (posx, posy). Each wall is wallThickness
+	// thick in world units, centred on its edge, and long enough to cross the whole view and
+	// overlap its neighbours at the corners.
+	void PlaceWalls(float posx, float posy){
+		float thick = Mathf.Max(wallThickness, 0.01f);
+		float halfW = cameraViewWidth/2;
+		float halfH = cameraViewHeigh/2;
+		float spanX = cameraViewWidth + thick;
+		float spanY = cameraViewHeigh + thick;
+
+		topWall.GetComponent<BoxCollider2D>().size = new Vector2(spanX,thick);
+		topWall.transform.position = new Vector2(posx,posy + halfH);
+		bottomWall.GetComponent<BoxCollider2D>().size = new Vector2(spanX,thick);
+		bottomWall.transform.position = new Vector2(posx,posy - halfH);
+		leftWall.GetComponent<BoxCollider2D>().size = new Vector2(thick,spanY);
+		leftWall.transform.position = new Vector2(posx - halfW,posy);
+		rightWall.GetComponent<BoxCollider2D>().size = new Vector2(thick,spanY);
+		rightWall.transform.position = new Vector2(posx + halfW,posy);
 	}
 
 	void TrackPlayer(){
